Building these request parameters, or copying them, turns five strings into JNI local references before the Java call. If creating one of those strings fails partway, for instance when the Java heap is exhausted, the references already made are never released. On a long-lived native thread they stay in the local reference table and keep their strings alive. Both the constructor and Copy should release everything they have created, whichever string fails. The original failure should still reach the caller, and calls that succeed today should behave exactly as they do now.

The constructor and Copy both begin their JNI work the same way. Five calls to JNIEnv.NewString run one after another, each result goes into its own local variable, and only then does the try block open. The finally block deletes all five references. The comment in the constructor says the finally block deletes them whether or not creation succeeds, and that holds for creation of the Java object. It does not hold for creation of the strings themselves.

The cause is purely where the try starts. An exception thrown by the third NewString leaves the method before control has entered the try, so the finally that knows how to clean up never runs. The first two references are held only in locals that are about to disappear, and nothing else in the method can release them.

NewString can fail for a real reason: it asks the Java runtime to allocate a string, and that allocation can run out of memory. The device data and the ephemeral public key are the arguments most likely to be large, though I am inferring that from their names. The failure is rare, but it comes exactly when memory is short, which is a bad moment to strand Java strings.

How much a stranded reference costs depends on the thread. When Java has called into managed code, the runtime frees local references once that native call returns. On a thread attached from the managed side there is no such return, so they stay until the thread detaches. The local reference table is a limited resource, and every entry in it also stops its string from being collected.

Take the ordinary arguments first: "device", a transaction id, "app", "ref", "{key}" and "2.2.0", which is how the constructor is called in the tests. Under the present lines all five strings are created, the try opens, the argument array is filled, the object is built and five references are deleted. Under the new lines the same five strings are created in the same order, the same six values land in the same six positions, and the same five references are deleted.

Now let the third string, "ref", fail to allocate. Today the references for "device" and "app" already exist, the exception leaves before the try, and both are left behind. With the new lines, slots 0 and 1 hold those two references and slots 2 to 4 are still zero when the exception passes through. The finally block deletes the two and skips the three, and the same exception carries on to the caller because nothing catches it.

The smallest repair is to declare the five locals as IntPtr.Zero and assign them inside the try. That works, but it has to be written out twice, in two methods whose marshalling is already a line-for-line duplicate. Getting the scope right in one and wrong in the other later would be easy, and neither the compiler nor an ordinary test would notice.

So I prefer to put the packing in one private routine that both methods call from inside their try. The constructor and Copy take the same parameter list, and the comments on the two signatures say as much, so one routine can fill the array for both. Each method keeps its own try and finally, which leaves ownership of the references visible where the JNI call is made.

The references need somewhere to live that the caller can still read if the routine throws. Returning them would not do, since a method that throws returns nothing. I have the caller allocate a small IntPtr array before the try and let the routine store each reference as soon as it exists. A managed array is guaranteed to start at zero, whereas a stackalloc buffer makes no such promise in the language, and the cleanup depends on telling an unused slot from a used one. Creating the array before the try is safe because no JNI reference exists at that point. The price is one small allocation per call, which is minor next to the five Java strings.

The cleanup skips zero slots. They arise in two ways: a string that was never reached, and a null string, for which NewString gives a zero handle. A null argument therefore still reaches Java as a null reference just as it does today, and whatever the Java side makes of it is unchanged. I do not want to start rejecting nulls here, since that is a separate decision about the contract and has nothing to do with leaked references.

The transaction id is different from the strings. Its existing handle is passed and no new reference is made, so it must not be put among the references to delete, or the wrapper would lose a handle it still owns. A null id still becomes IntPtr.Zero. The GC.KeepAlive call also has to stay in the finally of each caller and not move into the packing routine, because the handle is used by the Java call that comes after packing has finished.

Two comments need care. The one on the constructor signature says the argument array is built in the constructor, which stops being true, so it should point to the shared routine and mention that the copy signature relies on the same order. The one above the string creation should explain why the slots are filled inside the try, since that is the part someone might otherwise tidy away. The explanation of the null transaction id moves along with the code it describes.

For tests, the valuable check on the normal path is position. Five of the six arguments are strings, so a swap would compile and run quietly. Giving every string a distinct value, then reading each property back after construction and again after Copy, would pin the order for both callers. A case with one null string would exercise the zero slot, provided the Java class accepts null there, which still has to be checked.

The failure path itself is hard to provoke from a device test, because it needs an allocation to fail between two particular strings, and I would rather not add a hook to production code just for that. What makes me confident is the shape of the code: no string is created outside the try any more, and each one is recorded before the next is attempted. Callers see no change in signatures, results or exceptions; the only difference is that a failed call leaves no string references behind.

@@ -28,8 +28,8 @@
 		const string JniClassName = "com/stripe/android/velritec/transaction/AuthenticationRequestParameters";
 		/// <summary>
 		/// JNI signature of the Java constructor: a String, an SdkTransactionId, then four Strings,
-		/// returning void; the argument array built in the constructor must follow exactly this
-		/// order.
+		/// returning void; PackArguments fills the argument array in exactly this order, for the
+		/// constructor and for Copy.
 		/// </summary>
 		const string ConstructorSignature = "(Ljava/lang/String;Lcom/stripe/android/velritec/transaction/SdkTransactionId;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
 		/// <summary>
@@ -37,6 +37,12 @@
 		/// with "copy." to form its method id.
 		/// </summary>
 		const string CopySignature = "(Ljava/lang/String;Lcom/stripe/android/velritec/transaction/SdkTransactionId;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/stripe/android/velritec/transaction/AuthenticationRequestParameters;";
+
+		/// <summary>
+		/// How many of the six constructor and Copy arguments are strings, and so need a JNI local
+		/// reference of their own; the remaining one is the SdkTransactionId.
+		/// </summary>
+		const int StringArgumentCount = 5;
 
 		/// <summary>
 		/// Caches JNI class and method lookups for this type; every instance call below goes
@@ -91,23 +97,12 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Each string becomes a JNI local reference that the finally block deletes, whether or
-			// not creation succeeds.
-			IntPtr nativeDeviceData = JNIEnv.NewString (deviceData);
-			IntPtr nativeSdkAppId = JNIEnv.NewString (sdkAppId);
-			IntPtr nativeSdkReferenceNumber = JNIEnv.NewString (sdkReferenceNumber);
-			IntPtr nativeSdkEphemeralPublicKey = JNIEnv.NewString (sdkEphemeralPublicKey);
-			IntPtr nativeMessageVersion = JNIEnv.NewString (messageVersion);
+			// One slot per string argument, all zero at first. The strings are created inside the
+			// try, so the finally block deletes those that exist even when a later one fails.
+			IntPtr[] nativeStrings = new IntPtr [StringArgumentCount];
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [6];
-				args [0] = new JniArgumentValue (nativeDeviceData);
-				// A null transaction id reaches Java as a null reference; otherwise its existing
-				// handle is passed and no new reference is made.
-				args [1] = new JniArgumentValue (sdkTransactionId == null ? IntPtr.Zero : sdkTransactionId.Handle);
-				args [2] = new JniArgumentValue (nativeSdkAppId);
-				args [3] = new JniArgumentValue (nativeSdkReferenceNumber);
-				args [4] = new JniArgumentValue (nativeSdkEphemeralPublicKey);
-				args [5] = new JniArgumentValue (nativeMessageVersion);
+				PackArguments (args, nativeStrings, deviceData, sdkTransactionId, sdkAppId, sdkReferenceNumber, sdkEphemeralPublicKey, messageVersion);
 				// StartCreateInstance allocates the Java object. SetHandle then binds it to this
 				// managed instance so Java callbacks during construction can find it. Only then
 				// does FinishCreateInstance run the Java constructor with args.
@@ -115,11 +110,7 @@
 				SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, args);
 			} finally {
-				JNIEnv.DeleteLocalRef (nativeDeviceData);
-				JNIEnv.DeleteLocalRef (nativeSdkAppId);
-				JNIEnv.DeleteLocalRef (nativeSdkReferenceNumber);
-				JNIEnv.DeleteLocalRef (nativeSdkEphemeralPublicKey);
-				JNIEnv.DeleteLocalRef (nativeMessageVersion);
+				DeleteNativeStrings (nativeStrings);
 				// Keeps the transaction id wrapper from being collected while the JNI call above
 				// still uses its handle.
 				GC.KeepAlive (sdkTransactionId);
@@ -206,29 +197,17 @@
 		[Register ("copy", CopySignature, "")]
 		public unsafe AuthenticationRequestParameters Copy (string deviceData, SdkTransactionId sdkTransactionId, string sdkAppId, string sdkReferenceNumber, string sdkEphemeralPublicKey, string messageVersion)
 		{
-			IntPtr nativeDeviceData = JNIEnv.NewString (deviceData);
-			IntPtr nativeSdkAppId = JNIEnv.NewString (sdkAppId);
-			IntPtr nativeSdkReferenceNumber = JNIEnv.NewString (sdkReferenceNumber);
-			IntPtr nativeSdkEphemeralPublicKey = JNIEnv.NewString (sdkEphemeralPublicKey);
-			IntPtr nativeMessageVersion = JNIEnv.NewString (messageVersion);
+			// Filled inside the try for the same reason as in the constructor.
+			IntPtr[] nativeStrings = new IntPtr [StringArgumentCount];
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [6];
-				args [0] = new JniArgumentValue (nativeDeviceData);
-				args [1] = new JniArgumentValue (sdkTransactionId == null ? IntPtr.Zero : sdkTransactionId.Handle);
-				args [2] = new JniArgumentValue (nativeSdkAppId);
-				args [3] = new JniArgumentValue (nativeSdkReferenceNumber);
-				args [4] = new JniArgumentValue (nativeSdkEphemeralPublicKey);
-				args [5] = new JniArgumentValue (nativeMessageVersion);
+				PackArguments (args, nativeStrings, deviceData, sdkTransactionId, sdkAppId, sdkReferenceNumber, sdkEphemeralPublicKey, messageVersion);
 				// Calls Java copy on this object with the six given values; the returned local
 				// reference is wrapped in a managed peer that takes ownership of it.
 				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("copy." + CopySignature, this, args);
 				return Java.Lang.Object.GetObject<AuthenticationRequestParameters> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef (nativeDeviceData);
-				JNIEnv.DeleteLocalRef (nativeSdkAppId);
-				JNIEnv.DeleteLocalRef (nativeSdkReferenceNumber);
-				JNIEnv.DeleteLocalRef (nativeSdkEphemeralPublicKey);
-				JNIEnv.DeleteLocalRef (nativeMessageVersion);
+				DeleteNativeStrings (nativeStrings);
 				GC.KeepAlive (sdkTransactionId);
 			}
 		}
@@ -253,6 +232,42 @@
 			} finally {
 				// Keeps the Parcel wrapper alive until the Java call has finished with its handle.
 				GC.KeepAlive (@out);
+			}
+		}
+
+		/// <summary>
+		/// Fills args for the constructor and Copy, whose signatures share one parameter order.
+		/// Each new string reference is stored in nativeStrings before the next is created, so
+		/// the caller can delete the ones that exist if a later one fails. The caller must also
+		/// keep sdkTransactionId alive until its JNI call has finished.
+		/// </summary>
+		static unsafe void PackArguments (JniArgumentValue* args, IntPtr[] nativeStrings, string deviceData, SdkTransactionId sdkTransactionId, string sdkAppId, string sdkReferenceNumber, string sdkEphemeralPublicKey, string messageVersion)
+		{
+			nativeStrings [0] = JNIEnv.NewString (deviceData);
+			nativeStrings [1] = JNIEnv.NewString (sdkAppId);
+			nativeStrings [2] = JNIEnv.NewString (sdkReferenceNumber);
+			nativeStrings [3] = JNIEnv.NewString (sdkEphemeralPublicKey);
+			nativeStrings [4] = JNIEnv.NewString (messageVersion);
+
+			args [0] = new JniArgumentValue (nativeStrings [0]);
+			// A null transaction id reaches Java as a null reference; otherwise its existing
+			// handle is passed and no new reference is made.
+			args [1] = new JniArgumentValue (sdkTransactionId == null ? IntPtr.Zero : sdkTransactionId.Handle);
+			args [2] = new JniArgumentValue (nativeStrings [1]);
+			args [3] = new JniArgumentValue (nativeStrings [2]);
+			args [4] = new JniArgumentValue (nativeStrings [3]);
+			args [5] = new JniArgumentValue (nativeStrings [4]);
+		}
+
+		/// <summary>
+		/// Deletes the string references made by PackArguments. A zero slot belongs to a null
+		/// string or to one that was never created, and is skipped.
+		/// </summary>
+		static void DeleteNativeStrings (IntPtr[] nativeStrings)
+		{
+			foreach (IntPtr nativeString in nativeStrings) {
+				if (nativeString != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (nativeString);
 			}
 		}
 
